The same block that derives the local player, the current turn and the turn state from the view model is written out three times: after a table is built, when a game starts, and when returning to the last seat. The "is it my turn" check is also repeated in the next-move and next-turn handlers, and standing up and being kicked share an identical body. A future change to the turn rules could easily reach one copy and miss the others. Each rule should live in one place, and every notification should keep producing exactly the states and events it does today.

Three methods in GameManager contain the same nine- or ten-line block: CreateViewModel, StartedGame and GoLastSeatReceived. Each checks that gvm.Status is Inplay and that gvm.Me is not null. It then copies gvm.Me.Value into Me and gvm.Table.Turn into Turn, and sets TurnState with a nested conditional. A 15-tile hand gives MyTurnAfterDeckOrLeft. Otherwise Turn == Me.Seat gives MyTurnBeforeDeckOrLeft, and anything else gives NotMyTurn. The copies differ only in brace placement and in which comment sits above them. Nothing in the logic differs.

CreateViewModel runs on Initialize and on a table reset, StartedGame reinitialises gvm in place, and GoLastSeatReceived reinitialises it in place on reconnection. All three need the same derived state afterwards. TurnState drives what the UI lets the player do. If one copy were later changed, for example to treat hand size differently or to handle a missing Me, the table would behave differently depending on how the player got there. That kind of inconsistency is hard to trace.

I will pull the block into a private method, RefreshMyTurnState, and call it after each gvm.Initialize. It reads only gvm and writes Me, Turn and TurnState. It does nothing when the guard fails, so "otherwise they keep their earlier values" stays true. The CreateViewModel comment that says so moves onto the method, together with the worked example. StartedGame's explanation of why a 15-tile hand has already drawn moves there too. Those comments describe the shared rule, not any one caller, and the helper is where they belong.

I am not going further and merging the three handlers into a single "initialise and refresh" routine. CreateViewModel builds a new GameViewModel, while StartedGame and GoLastSeatReceived call Initialize on the existing instance. The GoLastSeatReceived comment says it does this so references subscribers already hold stay current. Folding the allocation into a shared method would blur that distinction, and TableResetReceived depends on getting a fresh instance. Only the derivation after Initialize is truly common, so that is all I extract.

The second repeated piece is the test Me != null && Me.Seat == Turn. It appears in NextMoveReceived and NextTurnReceived, and in effect in the shared block as Turn == Me.Seat. I will make it a private read-only property, IsMyTurn, written with a classic get accessor to match the older C# style used elsewhere in the class. Inside RefreshMyTurnState, Me has just been assigned from gvm.Me.Value. The null part of the check only matters if that Value can itself be null, in which case the present code would already fail on Me.Hand.Length before reaching the seat test. Integer equality is symmetric, so swapping Turn == Me.Seat for Me.Seat == Turn changes nothing.

Some concrete values make the equivalence easy to confirm. Take Me.Seat 2 with a 14-tile hand. With Turn 2, the present code gives MyTurnBeforeDeckOrLeft, and after the change IsMyTurn is true and the result is the same. With Turn 3, both give NotMyTurn. With any 15-tile hand, both give MyTurnAfterDeckOrLeft, because hand size is checked before the seat, exactly as now.

For NextTurnReceived with Me null, such as a spectator or someone who just stood, both versions give NotMyTurn. Once IStoodFromTable has cleared Me, IsMyTurn short-circuits on the null check and never reads Seat.

NextMoveReceived keeps its quirk. It does not refresh Turn, so IsMyTurn compares against whatever the last turn change or refresh stored. The comment above it ("Turn is not refreshed here…") stays accurate because the property reads the Turn field and does not recompute anything. The "MyTurnAfterDeckOrLeft versus NotMyTurn" mapping in that handler is untouched. So is the "MyTurnBeforeDeckOrLeft versus NotMyTurn" mapping in NextTurnReceived. Only the shared condition gets a name.

The third duplication is IStoodFromTable and KickedFromTable. Both call gvm.StandMe(), set Me to null and invoke IStood(gvm) in that order. The doc comment on KickedFromTable already says kicking is handled exactly like standing. I will give that shared body its own private method, StandMeAndNotify, and have both public handlers call it. The public handlers keep their names and Notification parameters because Awake subscribes them by method group. The comment about clearing Me making later handlers compute NotMyTurn moves with the assignment, so it still sits next to the line it explains. The order matters: StandMe, then clearing Me, then IStood. Subscribers like the scene controller's OnMeStand must see a view model and a Me that already reflect the stand.

Event ordering elsewhere also stays fixed. In StartedGame the refresh still happens after gvm.Initialize(table) and before GameStarted(gvm). In GoLastSeatReceived it comes before ReconnectedTable(gvm), and I keep the blank line separating the reinitialisation from the event. In CreateViewModel the refresh is the last statement, so JoinedTable still calls TableJoined with Me, Turn and TurnState already set. This matters because the scene controller reads gm.Me.Seat and gm.Turn after Initialize, and the helper assigns the same values at the same point.

The property doc on TurnState says it is set "at game start, reconnection and view-model creation". That remains literally true because all three paths call the helper, so it needs no change. The Me property and the event fields are untouched, and the public surface of the class is the same. The new members are private, so no other file can observe them.

I considered a switch or a small lookup for the TurnState decision. The nested conditional is short and reads in priority order: drawn, then my turn, then not. Restructuring it would be a behaviour-neutral rewrite with no clarity gain, so I leave its shape as it is and only replace the inline seat test with IsMyTurn.

A test should pin the three derivation paths against each other. It should feed a table in Inplay status with the local player seated at 2 and 14 tiles through Initialize, through a StartGame notification and through a GoLastSeat notification. For each it should assert TurnState with Turn 2 and Turn 3, and again with 15 tiles, expecting Before, NotMyTurn and After respectively.

A further case should assert that a table not in play leaves Me, Turn and TurnState at their previous values. A NextTurn notification after StandTable, or after KickedFromTable, should yield NotMyTurn with Me null, and IStood should fire exactly once in both cases.

@@ -295,16 +295,7 @@
             // Reinitialises the existing view model in place, so references subscribers already
             // hold stay current, unlike TableResetReceived, which builds a new one.
             gvm.Initialize(table);
-
-            if (gvm.Status == OKConstants.GameStatus.Inplay && gvm.Me != null) {
-                Me = gvm.Me.Value;
-                Turn = gvm.Table.Turn;
-                TurnState = Me.Hand.Length == 15
-                    ? OKConstants.TurnState.MyTurnAfterDeckOrLeft
-                    : Turn == Me.Seat
-                        ? OKConstants.TurnState.MyTurnBeforeDeckOrLeft
-                        : OKConstants.TurnState.NotMyTurn;
-            }
+            RefreshMyTurnState();
 
             ReconnectedTable(gvm);
         }
@@ -403,17 +394,36 @@
             // held.
             gvm = new GameViewModel();
             gvm.Initialize(table);
-            // Me, Turn and TurnState are refreshed only when a game is in play and the local
-            // player is seated; otherwise they keep their earlier values.
-            if (gvm.Status == OKConstants.GameStatus.Inplay && gvm.Me != null) {
+            RefreshMyTurnState();
+        }
+
+        /// <summary>
+        /// True when the local player is seated and Turn matches their seat. Reads the stored Turn
+        /// value; it does not refresh it.
+        /// </summary>
+        private bool IsMyTurn
+        {
+            get { return Me != null && Me.Seat == Turn; }
+        }
+
+        /// <summary>
+        /// Copies Me, Turn and TurnState from gvm after it has been initialised from a table. They
+        /// are refreshed only when a game is in play and the local player is seated; otherwise
+        /// they keep their earlier values.
+        /// </summary>
+        private void RefreshMyTurnState()
+        {
+            if (gvm.Status == OKConstants.GameStatus.Inplay && gvm.Me != null)
+            {
                 Me = gvm.Me.Value;
                 Turn = gvm.Table.Turn;
-                // Example: with Me.Seat 2 and 14 tiles, the state is MyTurnBeforeDeckOrLeft when
-                // Turn is 2 and NotMyTurn when Turn is 3; any 15-tile hand gives
-                // MyTurnAfterDeckOrLeft.
+                // A 15-tile hand has already drawn; any other hand must still draw on its own turn
+                // and waits on another seat's. Example: with Me.Seat 2 and 14 tiles, the state is
+                // MyTurnBeforeDeckOrLeft when Turn is 2 and NotMyTurn when Turn is 3; any 15-tile
+                // hand gives MyTurnAfterDeckOrLeft.
                 TurnState = Me.Hand.Length == 15
                     ? OKConstants.TurnState.MyTurnAfterDeckOrLeft
-                    : Turn == Me.Seat
+                    : IsMyTurn
                         ? OKConstants.TurnState.MyTurnBeforeDeckOrLeft
                         : OKConstants.TurnState.NotMyTurn;
             }
@@ -455,38 +465,30 @@
 
         public void IStoodFromTable(Notification not)
         {
+            StandMeAndNotify();
+        }
+
+        /// <summary>
+        /// Being kicked is handled exactly like standing up, including raising IStood.
+        /// </summary>
+        public void KickedFromTable(Notification not)
+        {
+            StandMeAndNotify();
+        }
+
+        private void StandMeAndNotify()
+        {
             gvm.StandMe();
             // Clearing Me makes later NextMove and NextTurn handlers compute NotMyTurn.
             Me = null;
             IStood(gvm);
         }
 
-        /// <summary>
-        /// Being kicked is handled exactly like standing up, including raising IStood.
-        /// </summary>
-        public void KickedFromTable(Notification not)
-        {
-            gvm.StandMe();
-            Me = null;
-            IStood(gvm);
-        }
-
         private void StartedGame(Notification not)
         {
             var table = (Table)not.Data;
             gvm.Initialize(table);
-            // At game start a 15-tile hand has already drawn; any other hand must still draw on its
-            // own turn and waits on another seat's.
-            if (gvm.Status == OKConstants.GameStatus.Inplay && gvm.Me != null)
-            {
-                Me = gvm.Me.Value;
-                Turn = gvm.Table.Turn;
-                TurnState = Me.Hand.Length == 15
-                    ? OKConstants.TurnState.MyTurnAfterDeckOrLeft
-                    : Turn == Me.Seat
-                        ? OKConstants.TurnState.MyTurnBeforeDeckOrLeft
-                        : OKConstants.TurnState.NotMyTurn;
-            }
+            RefreshMyTurnState();
             GameStarted(gvm);
         }
 
@@ -496,7 +498,7 @@
             gvm.PlayMove(data);
             // Turn is not refreshed here, so this compares against the value set by the last turn
             // change. A move made on the local player's turn moves TurnState to after-draw.
-            TurnState = Me != null && Me.Seat == Turn
+            TurnState = IsMyTurn
                 ? OKConstants.TurnState.MyTurnAfterDeckOrLeft
                 : OKConstants.TurnState.NotMyTurn;
             // Decided by comparing the move's seat with the view model's seat for the local
@@ -527,7 +529,7 @@
             Turn = gvm.Table.Turn;
             // A new turn begins before the draw, so the local player's turn maps to
             // MyTurnBeforeDeckOrLeft.
-            TurnState = Me != null && Me.Seat == Turn
+            TurnState = IsMyTurn
                 ? OKConstants.TurnState.MyTurnBeforeDeckOrLeft
                 : OKConstants.TurnState.NotMyTurn;
             TurnChanged(gvm, data);
